The pencil box snaps shut and hides its pencils the instant a hand stops hovering, so a hand that drifts over the edge for a moment makes the lid close and open again. Let designers set, per box, how long it stays open after a hand leaves, with a hand that returns in that time keeping it open. Boxes that are not configured must behave as they do now.

At the end of OnHandHoverEnd the box calls CloseLid and deactivates m_pencilsMainGo straight away, whether or not a pencil was handed out. OnHandHoverBegin does the reverse, calling OpenLid and activating the same object. Nothing sits between the two, so the box follows the raw hover state exactly. A hand hovering near the limit of the box can lose and regain the hover in quick succession, and each loss shuts the lid and hides the pencils the user is reaching for. The need is a grace period on closing; opening should stay immediate.

I add a serialized delay in seconds, defaulting to zero, and move the two closing calls into one private method so the lid and the pencils always go together. With a positive delay, hover end schedules that method through Invoke; otherwise it calls it directly. Taking the direct path for zero matters, because even an Invoke with no delay would not run inside the handler, and existing boxes should close within the same call as today. A negative value typed in the inspector also takes the direct path. A coroutine would work too, but it needs an extra import and a kept handle or a name to stop it, which is more machinery than a single delayed call deserves.

Take a delay of 0.5, a hand that leaves at 10.0 seconds and returns at 10.2. Under the present lines the box closes at 10.0 and reopens at 10.2. With the delay, the close is due around 10.5, the returning hand cancels it at 10.2, and the box never shuts. With the delay at 0, the same hand gives the same close at 10.0 and reopen at 10.2 as now.

Two hands need some care. If one leaves at 10.0 and the other at 10.3, two pending closes could overlap, so hover end first cancels whatever is waiting and the close lands around 10.8, counted from the latest departure. If one hand leaves while the other stays, the box still closes, only later; that limitation exists today and I leave it alone. Because of it, a close can be pending on a box that is already shut, so hover begin must not treat a pending close as proof that the lid is open. It cancels and then runs the full opening calls every time. That means OpenLid can be called on a lid that is already open, which a second hand entering already causes today, but it is worth checking that the lid does not visibly restart its movement.

The comment about closing on every hover end has to be reworded, since the close may now come later. A test should pin down the immediate close at zero, the cancelled close on a quick return, the single close after the full delay, and the restart of the delay when a second hand leaves. Spawning a pencil should be unaffected, as that block runs before any of this.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	private GameObject m_pencilsMainGo;
 
+	// Seconds the box stays open after a hand leaves it. Zero or less closes it at once.
+	[SerializeField]
+	private float m_closeDelay = 0f;
+
 	private void Start()
 	{
 		Color color = byteColorIndex.ByteToColor(m_color);
@@ -51,6 +55,9 @@
 
 	private void OnHandHoverBegin(Hand hand)
 	{
+		// A hand that comes back before the delay has run out keeps the box open. The box may also
+		// be shut while a close is waiting, so it is always opened here.
+		CancelInvoke("CloseBox");
 		m_pencilBoxLidBehaviour.OpenLid();
 		m_pencilsMainGo.SetActive(value: true);
 	}
@@ -105,8 +112,22 @@
 			hand.AttachObject(pencil, GrabTypes.Grip, attachmentFlags);
 			pencil.GetComponent<Script.Interaction.SelectionSystem.DefaultSelectionnable>().attachedToHand = hand;
 		}
-		// The lid closes and the pencils hide on every hover end, whether or not a pencil was
-		// spawned.
+		// Every hover end closes the box, whether or not a pencil was spawned. A close that is
+		// already waiting is replaced, so the delay counts from the latest hover end.
+		CancelInvoke("CloseBox");
+		if (m_closeDelay > 0f)
+		{
+			Invoke("CloseBox", m_closeDelay);
+		}
+		else
+		{
+			CloseBox();
+		}
+	}
+
+	// Also started by name through Invoke, so the name has to match the strings used above.
+	private void CloseBox()
+	{
 		m_pencilBoxLidBehaviour.CloseLid();
 		m_pencilsMainGo.SetActive(value: false);
 	}
